Every copy on screen moves at exactly the same pace, because one speed setting drives them all. Copies heading the same way hold a fixed distance from each other and the scene looks mechanical. I want an optional setting, adjustable in the inspector, that lets copies differ in pace around the configured speed. Each copy should keep its own pace for a whole crossing and get a fresh one next time it appears. However high the setting goes, no copy may stall or turn back. Scenes that leave the setting alone must look as they do now.

The movement step adds the x scale times `Speed` times `Time.deltaTime` to each active copy's local x. The scale is only +1 or -1, so it settles the direction and nothing else. `Speed` is one field on the component, shared by everything in `m_ActiveZambonis`. That is the whole cause of the uniform look: nothing in the step belongs to a single copy except which way it faces. Two copies going right therefore keep whatever gap they started with, and neither ever catches the other.

What is missing is a value per copy, chosen when it spawns and read on every frame. I want it to be a multiple of `Speed` and not a finished speed. Today the step reads `Speed` afresh each frame, so changing it during play affects copies already on their way. If I stored an absolute speed at spawn, those copies would ignore the change until their next trip. A stored factor keeps that behaviour and still lets the copies differ.

The code itself suggests a cheaper place to put the number: the x scale, which is already multiplied into the step. Setting it to 0.75 or -1.25 would vary the pace with no extra storage, but it would also squash or stretch the copy visibly. Another component on the prefab would work too, yet it is a lot of machinery for one float. A dictionary from `GameObject` to factor, created in `Awake` next to the active list, is enough. Spawning overwrites the entry for a reused copy, so the dictionary never holds more entries than there are distinct copies, and nothing has to be cleaned up when a copy retires.

The setting is a fraction called `SpeedVariation`, and a copy's factor lies between 1 minus that fraction and 1 plus it. The upper limit needs care. At 1 a factor could come out as zero, and beyond 1 it could be negative. A copy that stands still never gets across and keeps its active place for good, and a negative one drives backwards. So I cap the fraction at 0.9, which leaves even the slowest copy a tenth of `Speed`. The `Range` attribute only constrains the inspector, and a script can assign the public field directly, so the same limit is also applied when the factor is picked.

Take `Speed` at 100 and a frame of 0.02 seconds. Under the present step every copy moves 2 units, left or right. With `SpeedVariation` at 0.5, a random draw of 0.25 becomes an offset of -0.5 and a factor of 0.75, so that copy moves 1.5 units in the same frame. A draw of 0.75 gives a factor of 1.25 and 2.5 units. Two such copies going the same way now drift apart by one unit per frame.

With the setting at its default of 0, the offset is multiplied by zero and the factor is exactly 1 whatever the draw. The step is then the same product as before, so a scene that never touches the new field sees its copies move as they do today.

Order matters in one spot. The movement step looks the factor up by key, so a copy in the active list without an entry would throw. The entry is written in the same method that adds the copy to the list, before that method returns, so no movement step can meet a copy without one. One side effect is worth knowing: a slow copy stays active longer, so with a high fraction the places under `MaxActive` probably free up less evenly. That follows from the request and I leave it alone.

The comment on the step says that `Speed` 1 means one unit per second, which now holds only for a factor of 1, so it has to say so. A test should pin down three things: a fraction of 0 gives a factor of exactly 1, a fraction of 0.5 keeps every factor between 0.5 and 1.5, and a fraction of 3 set from a script still gives only positive factors. It should also check that a copy's factor does not change between frames of one crossing.

@@ -20,8 +20,25 @@
 	public float SpawnSeconds = 2;
 	public float Speed = 1;
 
+	/// <summary>
+	/// How far a copy's speed may stray from Speed, as a fraction of it. 0 moves every copy at
+	/// exactly Speed; 0.5 gives each one between half and one and a half times Speed.
+	/// </summary>
+	[Range (0, MaxSpeedVariation)]
+	public float SpeedVariation = 0;
+
+	/// <summary>
+	/// Stays below 1 so that even the slowest copy keeps moving forward and leaves the screen.
+	/// </summary>
+	private const float MaxSpeedVariation = 0.9f;
+
 	private Queue<GameObject> m_ZamboniPool;
 	private List<GameObject> m_ActiveZambonis;
+
+	/// <summary>
+	/// The multiple of Speed each copy moves at. Overwritten every time a copy is spawned.
+	/// </summary>
+	private Dictionary<GameObject, float> m_SpeedFactors;
 
 	/// <summary>
 	/// MinValue makes the first spawn happen on the first Update.
@@ -43,6 +60,7 @@
 
 		random = new System.Random ();
 		m_ActiveZambonis = new List<GameObject> ();
+		m_SpeedFactors = new Dictionary<GameObject, float> ();
 	}
 	
 	// Update is called once per frame
@@ -54,9 +72,10 @@
 
 		// Make active bodies move
 		m_ActiveZambonis.ForEach(x=> {
-			// The x scale is +1 or -1 and doubles as the direction, so with Speed 1 a copy moves
-			// one unit per second.
-			x.transform.localPosition += new Vector3(x.transform.localScale.x * Speed * Time.deltaTime, 0, 0);
+			// The x scale is +1 or -1 and doubles as the direction, so with Speed 1 and a speed
+			// factor of 1 a copy moves one unit per second.
+			var step = Speed * m_SpeedFactors[x] * Time.deltaTime;
+			x.transform.localPosition += new Vector3(x.transform.localScale.x * step, 0, 0);
 		});
 
 		// Get rid of excities
@@ -80,6 +99,19 @@
 		z.SetActive (true);
 		m_ActiveZambonis.Add (z);
 		z.transform.localScale = new Vector3 (direction, 1, 1);
+		m_SpeedFactors[z] = PickSpeedFactor ();
 		m_LastSpawn = DateTime.UtcNow;
 	}
+
+	/// <summary>
+	/// Picks the multiple of Speed that a copy keeps for one whole crossing, spread evenly between
+	/// 1 - SpeedVariation and 1 + SpeedVariation.
+	/// </summary>
+	private float PickSpeedFactor() {
+		// The Range attribute only limits the inspector; a script can still set any value.
+		var variation = Mathf.Clamp (SpeedVariation, 0, MaxSpeedVariation);
+		// NextDouble runs from 0 up to 1, so the offset runs from -1 up to 1.
+		var offset = (float)(random.NextDouble () * 2 - 1);
+		return 1 + offset * variation;
+	}
 }
